Calling a method from the command line with too few extra arguments crashes. For example, "GetComment 7" fails with an unhandled index exception and a stack trace, not a usage message. Someone calling it also has no way to find out which extra arguments each method expects except by reading the source. The tool should refuse such a call with exit code 2, the code it already uses for usage errors, and print a usage line for that method. When the first five arguments are missing, the usage text should list every method with its expected extra arguments.

Today `Main` checks only that there are at least five arguments. Everything after METHOD goes into `rest`, and each case reads fixed positions from it. The comment above `rest` says as much: the caller must supply them. Nothing enforces that. "demo 2 2001 en-US GetComment 7" gives `rest` = ["7"], and `ulong.Parse(rest[1])` throws IndexOutOfRangeException, which nothing catches. The process dies with a stack trace and the runtime's crash exit code, not the 2 the header comment promises for a short argument list. Render is worse off because it reads four positions, and the user gets no hint of what they are.

I want each method's extra arguments written down once, in a table keyed by method name. Each entry is an ordered list of argument names. That table can drive two things: a count check before the switch runs, and the usage text. A name ending in "..." stands for a trailing list that may be empty. These are the reviewers for GetDiscussion and Render, which the code already builds with `rest.Skip(1)` and `rest.Skip(4)`. Such a name is not counted as required. So GetDiscussion needs one extra argument, Render four, AddComment two, GetComment two, GetCommentBackground four and DeleteComment one. Each count matches the highest index its case reads, plus one. Where the existing comments name an argument (schema id, object id, file name, discussion id, width, height) I use that name. Where nothing names it, I say ID, NUMBER or MODE.

The other route the code suggests is to guard each case with its own `if (rest.Length < n)`. That spreads the same numbers over six cases, and the usage text would still have to repeat them by hand. One table keeps the check and the help text in step. A try/catch around the switch would also stop the crash, but it would hide which arguments were missing and would also swallow real failures from the service.

The check goes right after `rest` is built. It applies only when the method is in the table. Unknown methods still fall through to the existing default case, which prints "unknown method …" and returns 2 exactly as now. For a known method with too few extras, the tool prints "usage: QuavoVik.Example.exe TENANT USERID SESSIONID LANGUAGE " followed by the method and its argument names to standard error, and returns 2. It prints nothing to standard output, so a script reading the JSON line gets no output at all, not half a result. `Service` is built only after the check. So a refused call never constructs it.

With the new lines, "GetComment 7" prints "usage: QuavoVik.Example.exe TENANT USERID SESSIONID LANGUAGE GetComment ID ID" and exits 2. "GetDiscussion 9" still passes, since only one argument is required, and still calls `GetDiscussion` with an empty reviewer list. A Render call with exactly four extras still passes and renders with no reviewers. Correct calls behave exactly as before.

When fewer than five arguments are given, the existing usage line stays as it is. After it, each method follows on its own indented line, sorted by name with an ordinal comparer. Dictionary enumeration order is not something I want the help text to depend on. That usage output is the one difference a caller sees on the short-argument path, because the text on standard error gets longer. The exit code stays 2.

The check covers only the number of arguments. A non-numeric id still throws from `ulong.Parse`, and a missing comment file still throws from `File.ReadAllText`. Those are separate problems, and I leave them as they are. I also update the header comment about exit code 2 and the comment above `rest`, because both describe what the tool does about argument counts.

A test should pin down four things. "GetComment 7" exits 2 with the GetComment usage line on standard error and an empty standard output. "Render editor 5 640" exits 2 with "Render MODE DISCUSSIONID WIDTH HEIGHT REVIEWER...". "GetDiscussion 9" still reaches the service. An unknown method still prints "unknown method" unchanged.

@@ -22,20 +22,52 @@
     /// </summary>
     public static class Program
     {
+        // The extra arguments each method reads from the rest array, in order. A name ending in
+        // "..." stands for a list that may be empty and is not counted as required.
+        private static readonly Dictionary<string, string[]> MethodArguments = new Dictionary<string, string[]>
+        {
+            { "AddComment", new[] { "COMMENTFILE", "NUMBER" } },
+            { "GetDiscussion", new[] { "DISCUSSIONID", "REVIEWER..." } },
+            { "GetComment", new[] { "ID", "ID" } },
+            { "GetCommentBackground", new[] { "SCHEMAID", "OBJECTID", "FILENAME", "ID" } },
+            { "DeleteComment", new[] { "ID" } },
+            { "Render", new[] { "MODE", "DISCUSSIONID", "WIDTH", "HEIGHT", "REVIEWER..." } }
+        };
+
+        private static string Synopsis(string method)
+        {
+            return method + " " + string.Join(" ", MethodArguments[method]);
+        }
+
+        private static int RequiredCount(string method)
+        {
+            return MethodArguments[method].Count(name => !name.EndsWith("...", StringComparison.Ordinal));
+        }
+
         public static int Main(string[] args)
         {
-            // Five arguments are the least any method needs. Exit code 2 marks both a short
-            // argument list and an unknown method.
+            // Five arguments are the least any method needs. Exit code 2 marks a short argument
+            // list, too few extra arguments for a known method, and an unknown method.
             if (args.Length < 5)
             {
                 Console.Error.WriteLine("usage: QuavoVik.Example.exe TENANT USERID SESSIONID LANGUAGE METHOD ARGS...");
+                foreach (string name in MethodArguments.Keys.OrderBy(name => name, StringComparer.Ordinal))
+                {
+                    Console.Error.WriteLine("  " + Synopsis(name));
+                }
                 return 2;
             }
             string tenant = args[0], userId = args[1], sessionId = args[2], language = args[3];
             // The rest array holds everything after METHOD. For example, "demo 2 2001 en-US
             // GetComment 7 15" gives the rest array ["7","15"]. Each case reads fixed positions in
-            // this array, so the caller must supply them.
+            // this array. A known method given fewer than its required arguments is refused with
+            // its own usage line before anything is called.
             string[] rest = args.Skip(5).ToArray();
+            if (MethodArguments.ContainsKey(args[4]) && rest.Length < RequiredCount(args[4]))
+            {
+                Console.Error.WriteLine("usage: QuavoVik.Example.exe TENANT USERID SESSIONID LANGUAGE " + Synopsis(args[4]));
+                return 2;
+            }
             JavaScriptSerializer json = new JavaScriptSerializer();
             Service service = new Service { SessionID = sessionId, UserID = userId, TenantName = tenant, Language = language };
             object result;
